An area sound aims for silence the moment the player steps outside the collider bounds, and it gives no hint of itself to someone walking up to it. A waterfall or a machine room should be audible before the player crosses an invisible wall. Let each area have an optional distance outside its bounds over which the sound carries: heard from the closest edge of the area, louder as the player gets nearer, and at full level on the border. This should work for all three types. Areas that do not set a distance must behave as they do now.

The area currently knows two situations once it is running. Either the player's position passes the bounds test and the state becomes Active, or it does not and the state becomes Inactive. Active puts the source on the player and picks a level for the type; Inactive sets TargetVol to 0. The easing toward TargetVol softens the change over time, but the target itself is a step in space, and nothing in the state logic depends on how far away the player is.

That step is the gap. Easing hides the click of a sudden cut, but it cannot tell the player that something lies ahead. Someone standing one unit from the border gets the same target as someone a hundred units away, namely 0. The sound also has no direction while it is active, because it then sits exactly on the player.

What I want is a third situation between the two: outside the bounds but within a set distance. I add it to Staters as Approaching. CurrState is a public field, so scenes probably store it as a number, and I therefore put the new member last. Inactive, Active and FailCatching keep the values they have.

The distance itself is a public float, FadeRange, with a default of 0. At 0 or below, the nearness is fixed at 0, the state outside is Inactive exactly as before, and the source is not moved. An area that has never been given a value therefore keeps its present behaviour. I test for a positive range explicitly, which also keeps a division by zero out of the calculation and makes a negative value typed by mistake mean "off".

For the distance I use ClosestPointOnBounds on the same collider. The existing inside test works on the minimum and maximum of the world-space box along x, y and z, so measuring against that same box makes the two agree at the border. Measuring from the centre of the object would be simpler, but it would give a long thin area a round zone of sound, and the level would jump at the border. Measuring against the collider's exact shape would leave a mismatch with the box test wherever the shape does not fill the box.

The nearness, NearShare, falls linearly from 1 at the edge to 0 at FadeRange. The level for the type is multiplied by it. Inside the area the multiplier is a constant 1, so the active levels come out as they do today. At the border, both sides give the same target, so there is no jump to hide.

The source position follows the same logic. In the new state the source goes to the nearest point of the bounds, which gives it a direction if the source is set up as spatial. As the player reaches the border, that point converges on the player's own position, which is where ActiveM places the source. Crossing in or out therefore does not make the sound hop. Leaving the source on the player and only lowering the volume would also give a fade, but it would not tell the player where the sound comes from.

Take a NormalMaker area with MaxSfxVol at 0.25 and a FadeRange of 10, and a player standing 4 units from the nearest point of the box. Under the present lines the bounds test fails, the state is Inactive and the target is 0. Under the new ones NearShare is 1 - 4/10, or 0.6, the state is Approaching and the target is 0.15. At 10 units or more the share is 0 and the area is Inactive again. Inside the box the target is 0.25 both before and after.

The music-driven types need the same scaling on top of their own mapping. With MaxMuscVol 0.5, MaxSfxVol 0.3 and the music at 0.1, MusicInverser gives 0.24 inside. Halfway through the range it should give 0.12, where today it gives 0. To avoid a second copy of the three formulas, I move the type switch out of ActiveM into TypeLevelM, which takes the nearness as an argument. ActiveM passes 1 and ApproachingM passes NearShare.

The switch in UberM has to change as well. It currently branches on TyperOf and then repeats the same inner switch over CurrState for each of the three types, with identical calls in every branch. Adding a state there would mean adding it three times, and forgetting one would leave a type silently stuck on its last target. Since the types only differ in the level they choose, a single switch on CurrState does the same work and gives the new state one place to live.

There is one rule I keep deliberately. While the music box's scene type is Starting, the two music types leave TargetVol at its previous value. In the new state that means the target does not follow the player's distance until Starting is over: someone arriving from outside the range stays at 0, and someone walking out keeps the inside target until they pass the range, when Inactive sets it to 0. I could remember an unscaled level and keep scaling that, but TargetVol is public and may be set elsewhere, and a second stored level could disagree with it. Holding the value is the convention already in place, so I extend it and say so in the comment.

A spatial source has its own rolloff, and outside the area the listener is now some way from it. The heard level is then probably the product of that rolloff and the nearness, so a source with a very short rolloff may sound fainter than TargetVol suggests. That is a matter of tuning the range against the audio source. I prefer it to switching off the source's spatial settings, which belong to whoever placed it. Diagonal approaches need no special handling: being 3 units out along x and 4 along z is a distance of 5.

The comment at the top describes the source as audible only inside the bounds, which stops being the whole story, so I extend it. The worked example for the music mapping in the level switch holds at a nearness of 1, so I word it that way.

A test should pin down the border cases first. With FadeRange at 0, a player just outside gives Inactive, a target of 0 and an unmoved source. With a range of 10, distances of 4 and 10 give shares of 0.6 and 0, and the source sits on the nearest point of the box in the first case. Each of the three types should give its inside level times the share, and the same inside level as today once the player is in. A last case should hold the scene type at Starting and check that TargetVol stays put for the music types while NormalMaker still follows the distance.

@@ -1,7 +1,9 @@
 /*
  * This fades an audio source in while the player is inside this object's collider bounds, moving
- * the source onto the player. If no MusicBox exists at start, the state stays FailCatching and the
- * boot is retried every frame. Each frame the state comes from the player's position, the state
+ * the source onto the player. With a FadeRange above 0 it also carries outside: the source then
+ * sits at the nearest point of the bounds and gets louder as the player comes closer. If no
+ * MusicBox exists at start, the state stays FailCatching and the boot is retried every frame.
+ * Each frame the state comes from the player's position, the state
  * sets TargetVol, and the volume eases toward that target. NormalMaker aims for a fixed SFX level,
  * MusicMaker rises with the music box's volume, and MusicInverser falls as it rises.
  */
@@ -15,11 +17,19 @@
 	private MusicBoxScript MuscBoxer;
 	private float MaxMuscVol = 0f, MaxSfxVol = 0f;
 	public float TargetVol, LerpSpeed;
+	// How far outside the bounds, in world units, the sound still carries. At 0 the target drops to
+	// silence as soon as the player leaves the area.
+	public float FadeRange = 0f;
+	// Both are set by StateSetterM while the player is outside: the point of the bounds nearest to
+	// the player, and the nearness to it, from 1 at the edge down to 0 at FadeRange and beyond.
+	private Vector3 NearPoint;
+	private float NearShare = 0f;
 	public bool UsesMult;
 	[Range(0f,1f)]
 	public float Multer;
 	public enum Staters {
-		Inactive, Active, FailCatching
+		// Approaching comes last so that the values saved in scenes keep their meaning.
+		Inactive, Active, FailCatching, Approaching
 	}
 	public Staters CurrState;
 	public enum Typers {
@@ -54,47 +64,20 @@
 	void UberM(){
 		// Once a MusicBox is found, StateSetterM runs first and replaces CurrState once the player is found.
 		if (CurrState != Staters.FailCatching) StateSetterM();
-		switch (TyperOf){
-		case Typers.MusicMaker:
-			switch(CurrState){
-			case Staters.FailCatching: 
-				FailCatchingM();
-				break;
-			case Staters.Inactive:
-				InactiveM();
-				break;
-			case Staters.Active:
-				ActiveM();
-				break;
-			}
+		// The states are the same for every type. The types only differ in the level that
+		// TypeLevelM picks.
+		switch(CurrState){
+		case Staters.FailCatching:
+			FailCatchingM();
 			break;
-		
-		case Typers.NormalMaker:
-			switch(CurrState){
-			case Staters.FailCatching: 
-				FailCatchingM();
-				break;
-			case Staters.Inactive:
-				InactiveM();
-				break;
-			case Staters.Active:
-				ActiveM();
-				break;
-		}
+		case Staters.Inactive:
+			InactiveM();
 			break;
-			
-		case Typers.MusicInverser:
-			switch(CurrState){
-			case Staters.FailCatching: 
-				FailCatchingM();
-				break;
-			case Staters.Inactive:
-				InactiveM();
-				break;
-			case Staters.Active:
-				ActiveM();
-				break;
-			}
+		case Staters.Approaching:
+			ApproachingM();
+			break;
+		case Staters.Active:
+			ActiveM();
 			break;
 		}
 
@@ -123,35 +106,56 @@
 			                                  GetComponent<Collider>().bounds.min.z, GetComponent<Collider>().bounds.max.z)) {
 				CurrState = Staters.Active;
 			} else {
-				CurrState = Staters.Inactive;
+				// The distance is taken to the same bounding box, so the level meets the inside
+				// level at the edge: FadeRange 10 and a player 4 units away give 0.6.
+				NearPoint = GetComponent<Collider>().ClosestPointOnBounds(PlayerS.position);
+				if (FadeRange > 0f) {
+					NearShare = 1f - Mathf.Clamp01(Vector3.Distance(PlayerS.position, NearPoint) / FadeRange);
+				} else {
+					NearShare = 0f;
+				}
+				CurrState = (NearShare > 0f) ? Staters.Approaching : Staters.Inactive;
 			}
 		}
 	}
 	void InactiveM(){
 		TargetVol = 0f;
 	}
+	void ApproachingM(){
+		// The sound waits at the edge of the area, so it comes from where the area lies. At the
+		// border this point meets the player, where ActiveM takes over.
+		SourceObjt.transform.position = NearPoint;
+		TypeLevelM(NearShare);
+	}
 	void ActiveM(){
 		// The sound follows the player, so it plays at the listener anywhere inside the area.
 		SourceObjt.transform.position = PlayerS.position;
+		TypeLevelM(1f);
+	}
+	// Sets TargetVol to the level of this type, scaled by nearness: 1 is the full level inside the
+	// area.
+	void TypeLevelM(float nearness){
+		float topVol = MaxSfxVol * nearness;
 		switch (TyperOf){
 		case Typers.MusicMaker:
-			// While the music box's scene type is Starting, TargetVol keeps its previous value.
+			// While the music box's scene type is Starting, TargetVol keeps its previous value,
+			// whatever the nearness.
 			if (MuscBoxer.SceneType != MusicBoxScript.SceneTypes.Starting) {
 				// The music's share of its maximum maps onto the SFX range: MaxMuscVol 0.5,
-				// MaxSfxVol 0.3 and music at 0.25 give 0.15.
-				TargetVol = Mathf.Lerp(0, MaxSfxVol, Mathf.InverseLerp(0, MaxMuscVol, MuscBoxer.GetComponent<AudioSource>().volume));
+				// MaxSfxVol 0.3 and music at 0.25 give 0.15 at nearness 1.
+				TargetVol = Mathf.Lerp(0, topVol, Mathf.InverseLerp(0, MaxMuscVol, MuscBoxer.GetComponent<AudioSource>().volume));
 			}
 			break;
 		
 		case Typers.NormalMaker:
-			TargetVol = MaxSfxVol;
+			TargetVol = topVol;
 			break;
 			
 		case Typers.MusicInverser:
 			if (MuscBoxer.SceneType != MusicBoxScript.SceneTypes.Starting) {
 				// The reversed InverseLerp inverts the mapping: with the same maxima, music at 0.1
-				// gives 0.8 of 0.3, which is 0.24.
-				TargetVol = Mathf.Lerp(0, MaxSfxVol, Mathf.InverseLerp(MaxMuscVol, 0, MuscBoxer.GetComponent<AudioSource>().volume));
+				// gives 0.8 of 0.3, which is 0.24, and half of that at nearness 0.5.
+				TargetVol = Mathf.Lerp(0, topVol, Mathf.InverseLerp(MaxMuscVol, 0, MuscBoxer.GetComponent<AudioSource>().volume));
 			}
 			break;
 		}
